The framework tests take each view and list through a single use. A confirm panel is answered once, a pooled mailbox comes back once, the scroll list only shrinks, and the ignored mask tap is judged in the frame it happens in, though closes land later. Play repeats all of this, so a panel that keeps an old callback, a pool that works one time, or a popup that closes a moment late would go unnoticed. Extend the tests to cover repeated use and the moment after the mask tap, keeping every existing check.

These tests follow each framework class along its first trip and stop. The confirm test ends once the panel is gone and its mask is off, the mailbox test ends on the first return from the pool, and the scroll test ends when a shortened list is down to one child. Defects in reuse show up on the following trip, because that is when leftovers from the first one can do harm. The need here is coverage; nothing in these lines says the framework misbehaves today.

The confirm panel is the clearest case. After the close, the present lines expect Get to return null, Forward to hold one child and the Mask to be inactive. That says the first question was cleaned up, but not that another can be asked. A mask that never comes back, or a button that still holds the first callback, would pass. I want a separate test that asks "Buy?" and then "Sell?", each opened, checked, confirmed and closed before the next begins.

Recording answers in a list serves better than a boolean here. With a healthy panel, the list ends as "Buy?" then "Sell?". If the first callback survived into the second round, confirming the second question would add "Buy?" again, and the list would hold three entries. A flag set to true would look identical in both situations. The loop variable in a foreach is fresh for each pass, so each callback records its own question.

Inside each round I check the mask is active before the tap and inactive after the panel has gone. On the second pass the first of those is the valuable one, since the mask has just been switched off and has to be switched on again. The title is compared with the current question, so a panel reappearing with old text fails too. I keep the 0.1 second wait that the neighbouring test uses for the close.

There is a smaller form of reuse in the opening test: a panel that is still open being given a different question. The present lines show "Title" being replaced by "Buy?", which only proves that placeholder text gets overwritten. A handler that filled the title just once would pass that. Calling setHandler again with "Sell?" and expecting "Sell?" separates the two, and it needs no new setup.

The mask test has a gap of a different sort. It taps the mask and, with no time passing, expects both UIBoxReward and UIConfirmPanel to be present. The confirm test, however, has to run the engine for 0.1 seconds before it expects its panel to be gone. If the mask tap wrongly scheduled a close, the popup could still be found in the same frame and the test would pass. Letting the same 0.1 seconds go by before looking up the two views makes their presence mean something.

I also tap the mask twice in that test. The first tap is supposed to be ignored, so the second should be accepted in the same way and raise nothing. Both taps sit inside the existing try, so the log handler is unsubscribed whichever one fails. The wait comes after the exception check and outside the subscription on purpose: this test is about exceptions caused by the tap, and whatever a reward box opened without data does in later frames is a separate matter. The limit is that a late exception is not collected here, only a late close.

For the mailbox, the present lines expect the reopened view to be the same GameObject, active and under Normal. A pool that gives an instance back once but fails to take it in again would satisfy all of them. A second close and open reaches that: under the new lines such a pool returns a different object and the Assert.Same comparison fails. With a correct pool the same object goes inactive, then active again, on both trips.

I add a child count for Normal as well, taken right after the first open and compared after each return. Identity alone does not reveal a stray extra object left in the layer. Comparing with a recorded number is safer than writing a literal one, because the layer may well hold other children of its own, as Forward does with its Mask. If the count is, say, 1 after the first open, it must be 1 after the second and third; a leaked copy would make it 2.

The scroll list is refreshed only after rows are taken away. Growing is the other direction, and it probably has to create cells or bring them back, which dropping cells does not exercise. So after the count reaches one, I add two empty rows, refresh, step one frame and expect three children. Under the present lines a RefreshCells that could only discard cells passes with 1; under the new ones it stays at 1 where 3 is expected.

Count alone is weak for growth, so I check placement too: index 1 should start at 200 and index 2 at 400. Cells stacked at the same position would give three children and still be wrong. I also check that the component at index 2 has the list as its AttachedData, since a cell that is built or reused during a refresh has to be connected to its list. I stay at three rows and do not go longer, because whether a longer list creates every cell at once is a question this test does not need to raise.

I considered a shared helper that runs any view through a number of rounds, but the confirm panel closes through a tap and some passing time while the mailbox is closed directly and checked at once. A helper would need switches for each, and would hide the very steps being tested. Plain lines in each test read better. The opening comment gets a sentence about repeated rounds, so that someone adding a view knows to look past the first use. Only calls these tests already rely on are needed, so no import changes.

@@ -3,6 +3,8 @@
  * scene paths or Host.Program.Tap. It advances time with EngineLoop wherever a close or refresh
  * lands after the current frame. The paths rely on each view's clone name and on the layer names
  * under the root, Forward and Normal.
+ * The game uses its views and lists over and over, so the tests also take them past the first use:
+ * what the first round leaves behind must not show in the second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,10 @@
         Assert.Equal("Title", GameObject.Find("UI/Forward/UIConfirmPanel(Clone)/titleTxt").GetComponent<Text>().text);
         panel.setHandler("Buy?", "Costs 5 gems", "OK");
         Assert.Equal("Buy?", ui.transform.Find("Forward/UIConfirmPanel(Clone)/titleTxt").GetComponent<Text>().text);
+        // A panel that is still open can be given another question, and the title follows the last
+        // call.
+        panel.setHandler("Sell?", "Returns 2 gems", "OK");
+        Assert.Equal("Sell?", ui.transform.Find("Forward/UIConfirmPanel(Clone)/titleTxt").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -50,6 +56,28 @@
         Assert.False(ui.transform.Find("Forward/Mask").gameObject.activeSelf);
     }
 
+    // A question asked after an earlier one has closed gets the mask back, its own title and only its own callback.
+    [Fact]
+    public void ConfirmPanelCanBeOpenedAgainAfterItCloses()
+    {
+        EngineLoop.Reset();
+        var ui = Host.Scenes.UIRoot();
+        var answers = new List<string>();
+        foreach (var question in new[] { "Buy?", "Sell?" })
+        {
+            ViewMgr.Open<UIConfirmPanel>(null, false).setHandler(question, "Costs 5 gems", "OK", () => answers.Add(question));
+            Assert.True(ui.transform.Find("Forward/Mask").gameObject.activeSelf);
+            Assert.Equal(question, ui.transform.Find("Forward/UIConfirmPanel(Clone)/titleTxt").GetComponent<Text>().text);
+
+            Assert.True(Host.Program.Tap("UI/Forward/UIConfirmPanel(Clone)/container/confirmBtn"));
+            EngineLoop.Run(0.1f);
+            Assert.Null(ViewMgr.Get<UIConfirmPanel>());
+            Assert.False(ui.transform.Find("Forward/Mask").gameObject.activeSelf);
+        }
+        // A callback kept from the first round would put "Buy?" in the list twice.
+        Assert.Equal(new List<string> { "Buy?", "Sell?" }, answers);
+    }
+
     // A tap on the mask goes to the popup on top, and one that takes no mask taps (the reward box over a confirm panel)
     // leaves it unanswered, with no exception for the game's error handler to turn into its restart dialog.
     [Fact]
@@ -64,10 +92,18 @@
         // not outlive this test.
         Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text); };
         Application.logMessageReceived += onLog;
-        try { Assert.True(Host.Program.Tap("UI/Forward/Mask")); }
+        try
+        {
+            Assert.True(Host.Program.Tap("UI/Forward/Mask"));
+            // The ignored tap changes nothing, so a second one is taken the same way.
+            Assert.True(Host.Program.Tap("UI/Forward/Mask"));
+        }
         finally { Application.logMessageReceived -= onLog; }
 
         Assert.Empty(exceptions);
+        // A close would land only after the current frame, so time passes before the two views are
+        // looked up.
+        EngineLoop.Run(0.1f);
         Assert.NotNull(ViewMgr.Get<UIBoxReward>());
         Assert.NotNull(ViewMgr.Get<UIConfirmPanel>());
     }
@@ -78,6 +114,8 @@
         EngineLoop.Reset();
         var ui = Host.Scenes.UIRoot();
         var first = ViewMgr.Open<UIMailBox>(null, false).gameObject;
+        // The layer must hold this many children again each time the view is back.
+        int openCount = ui.transform.Find("Normal").childCount;
         // A pooled view is deactivated on close and not destroyed, so the next Open reuses the
         // same GameObject and puts it back under Normal.
         ViewMgr.Close<UIMailBox>(null, false);
@@ -87,6 +125,16 @@
         Assert.Same(first, again.gameObject);
         Assert.True(first.activeSelf);
         Assert.Same(ui.transform.Find("Normal"), first.transform.parent);
+        Assert.Equal(openCount, ui.transform.Find("Normal").childCount);
+
+        // A view that came out of the pool goes back into it, so a second round finds the same
+        // GameObject once more.
+        ViewMgr.Close<UIMailBox>(null, false);
+        Assert.False(first.activeSelf);
+        Assert.Same(first, ViewMgr.Open<UIMailBox>(null, false).gameObject);
+        Assert.True(first.activeSelf);
+        Assert.Same(ui.transform.Find("Normal"), first.transform.parent);
+        Assert.Equal(openCount, ui.transform.Find("Normal").childCount);
     }
 
     [Fact]
@@ -108,5 +156,16 @@
         // before counting one child.
         EngineLoop.Step();
         Assert.Equal(1, list.content.childCount);
+
+        // The list grows again when rows are added, and the cells that come back are placed and
+        // attached like any others.
+        rows.Add(new List<BeanMonster>());
+        rows.Add(new List<BeanMonster>());
+        list.RefreshCells();
+        EngineLoop.Step();
+        Assert.Equal(3, list.content.childCount);
+        Assert.Same(list, list.ComponentForIndex<ComMonsterGroupInList>(2).AttachedData);
+        Assert.Equal(200f, list.getCellDatumAt(1).minPosition);
+        Assert.Equal(400f, list.getCellDatumAt(2).minPosition);
     }
 }
